The camera tour runs every stop at the same pace. The pan to each target uses one shared duration, the rest on each target is fixed at one second, and the pan back uses the shared duration too. A designer cannot linger on an important target, slow down for a distant one, or give the return its own speed without altering the whole tour. Let the pan and rest times be set for individual stops, the usual rest time be adjusted, and the return be timed separately. Tours already placed in scenes must play exactly as they do now.

The coroutine walks through cameraTargetPos and treats every stop identically. It starts a DOMove lasting movementDuration, waits that long, then waits a literal 1.0 before going on. Once the loop ends it pans back to originalPos, again over movementDuration. So a single public number governs every pan, including the return, and the rest on each target cannot be tuned from the inspector at all.

That is awkward because the targets of one tour rarely sit at equal distances or matter equally. A pan to something next to the player and a pan across a large room both take 1.5 seconds by default, so the long one is much faster. The only available remedy is to raise movementDuration, which also slows the short pans and the return, and still leaves one second to look at whatever the tour is meant to show.

I want overrides that sit beside the existing fields and do not replace them. Turning cameraTargetPos into an array of small stop objects would keep each target and its times together, but it would change the type of a public field that scenes have probably already filled in, and those references would be lost. Two optional float arrays matched by index, targetMovementDurations and targetHoldDurations, leave that field alone. The literal second becomes holdDuration with a default of 1, which serves every stop that has no value of its own.

The rule for falling back needs care. An array can be null if the component is created from code, empty if nobody has touched it, or shorter than the list of targets. All three should mean the shared value. I also treat an entry of zero or less as unset, so that a designer who only cares about the third stop can put zeros in the first two. The price is that a single stop cannot ask for a rest of exactly zero; a very small positive number does that job, and setting holdDuration itself to zero is still passed straight through. One small helper, PickDuration, applies the rule to both arrays so they cannot drift apart.

The return is not a stop, so it has no index, and giving it an extra slot at the end of the pan array would be easy to get wrong. A separate returnDuration is clearer. It defaults to zero, which means movementDuration, so a tour whose movementDuration was changed in the inspector keeps a return of that same length. Defaulting it to 1.5 would silently alter such tours.

Take two targets with the default fields. Today the tour lasts 2 × 2.5 + 1.5 = 6.5 seconds after the half-second lead-in. With the arrays empty, each stop still resolves to 1.5 and 1, the return to 1.5, and the total stays 6.5. If targetHoldDurations is 0 and 3, the first stop still takes 2.5 seconds, the second takes 4.5, and with the return the tour lasts 8.5. At present no setting gives that result: raising movementDuration to 2.5 yields 9.5 seconds with each target still held for only one.

Whatever value is chosen has to feed both the tween and the wait that follows it. If they differed, the next pan would start before the camera arrived, or scriptedMovement would be cleared while the return was still under way. I therefore resolve each time once into a local and pass that local to both. The loop needs an index now, so it becomes a for loop over the same array in the same order. The comment with the 6.5-second sum has to say that it assumes the defaults and no overrides, and the summary at the top should mention the new timing options.

A test should pin the fallback first: null, empty, short, zero and negative entries all give the shared value, and a positive entry wins only for its own stop. It should then check that an untouched component with two targets keeps the 6.5-second timing, and that returnDuration changes the final pan alone. What still has to be checked is how gameTime.WaitForSeconds handles a zero wait, since holdDuration can now be set to zero; it probably just continues at once or on the next frame.

@@ -2,7 +2,8 @@
  * Plays a one-time camera tour when an object on layer 10 collides with this object. The collider
  * is turned off on first contact. The coroutine quits if needIris is set and "Iris" is absent from
  * player data, or if this object's key is already stored. Otherwise it stores the key, enters
- * cutscene mode, pans to each target and back, and exits.
+ * cutscene mode, pans to each target and back, and exits. Pan and hold times are shared by all
+ * stops unless a stop has its own.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,18 @@
 	public bool needIris = true;
 
 	public float movementDuration = 1.5f;
+
+	// Seconds the camera rests on a target that has no hold time of its own.
+	public float holdDuration = 1f;
+
+	// Optional times per stop, matched by index to cameraTargetPos. A missing entry, or one that
+	// is zero or less, uses the shared value, so stops without special timing can be left at zero.
+	public float[] targetMovementDurations;
+
+	public float[] targetHoldDurations;
+
+	// Seconds for the pan back to the starting position. Zero or less uses movementDuration.
+	public float returnDuration;
 
 	public void OnCollisionEnter2D(Collision2D collision)
 	{
@@ -48,19 +61,31 @@
 		yield return gameTime.WaitForSeconds(0.5);
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		Vector3 originalPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-		foreach (Transform target in cameraTargetPos)
+		for (int i = 0; i < cameraTargetPos.Length; i++)
 		{
-			// Each stop takes movementDuration to pan plus one second held; with two targets and
-			// 1.5 seconds, the tour lasts 2 × 2.5 + 1.5 = 6.5 seconds after the half-second
-			// lead-in.
-			PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(target.position + Vector3.forward * -15f, movementDuration).SetEase(Ease.InOutSine);
-			yield return gameTime.WaitForSeconds(movementDuration);
-			yield return gameTime.WaitForSeconds(1.0);
+			// Each stop takes its pan time plus its hold time; with two targets, the default
+			// 1.5 and 1 seconds and no overrides, the tour lasts 2 × 2.5 + 1.5 = 6.5 seconds
+			// after the half-second lead-in.
+			float panTime = PickDuration(targetMovementDurations, i, movementDuration);
+			float holdTime = PickDuration(targetHoldDurations, i, holdDuration);
+			PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraTargetPos[i].position + Vector3.forward * -15f, panTime).SetEase(Ease.InOutSine);
+			yield return gameTime.WaitForSeconds(panTime);
+			yield return gameTime.WaitForSeconds(holdTime);
 		}
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(originalPos, movementDuration).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(movementDuration);
+		float returnTime = (returnDuration > 0f) ? returnDuration : movementDuration;
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(originalPos, returnTime).SetEase(Ease.InOutSine);
+		yield return gameTime.WaitForSeconds(returnTime);
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
+	}
+
+	private float PickDuration(float[] overrides, int stop, float shared)
+	{
+		if (overrides != null && stop < overrides.Length && overrides[stop] > 0f)
+		{
+			return overrides[stop];
+		}
+		return shared;
 	}
 
 	public void Register()
